Reward effects follow the mouse unless a caller overrides them. When a reward comes from something in the world, such as a machine or a visitor, a caller can place the explosion there, but has no ready way to make the particles start from the same spot, because they work in screen pixels. Let callers build options for a reward from one world point, so both effects appear there. If the point cannot be projected, because there is no main camera or it is not in front of it, only the particles should be skipped. Rewards that follow the mouse must behave as before.

The two effect positions on RewardOptions default to the mouse, but in different spaces. Particles defaults to MouseScreenPosition, which is Input.mousePosition in pixels, and Explosion defaults to MouseWorldPosition. That suits a reward the player clicks on. It does not suit a reward earned by something happening elsewhere in the scene, where the cursor may be anywhere at that moment.

The only factory that takes an explicit position is AtPosition, which stores the Vector3 exactly as given. It says nothing about which space the vector belongs to, and that is an easy trap. A caller who has a world point and hands it to both properties gets a correct explosion and wrong particles. The type gives no warning, since both properties are an OptionalPosition around a plain Vector3.

A concrete case makes it clear. Take a main camera at (0, 0, -10) looking along positive z and filling a 1920 by 1080 screen, a reward earned at the world origin, and the mouse resting at pixel (100, 50). With the defaults, Particles holds (100, 50, 0), nowhere near the object. With AtPosition on the origin it holds (0, 0, 0), the bottom left corner in pixels. What it should hold is (960, 540, 0), the middle of the screen. With the new AtWorldPosition it does, while Explosion holds the world origin itself.

I split this into two members. ScreenPositionOf on OptionalPosition does the projection, because that class already owns the knowledge of how a mouse position becomes an effect position. AtWorldPosition on RewardOptions combines the projected point with AtPosition, so a caller supplies one reward and one point and cannot mix up the spaces. Converting inside AtPosition is the tempting alternative, but it cannot know which property its result will go to, and anyone passing it pixels would get a different result. Projecting later, in the rewarder, would need a marker for the space on every position, which is far more than this need justifies.

The projection has two details that matter. WorldToScreenPoint returns the distance from the camera in z, which is 10 in the example, whereas a mouse position has z equal to 0. I set z to 0 so the value has the same shape as the default the particles receive now. The second detail is a point behind a perspective camera: it still yields an x and y, but they are mirrored and therefore misleading. With the same camera, a point at (0, 0, -15) has a depth of -5. A check for z at or below zero catches that, along with a point lying exactly in the camera plane.

For those points, and when Camera.main is null, I return Empty. The rewarder already checks Particles.Activated and Explosion.Activated separately, and it assigns OptionalPosition.Empty itself in places, so an inactive position is a state it knows. Explosion stays active at the world point, since it needs no projection. The rewarder also branches on inactive particles when it deals with the delayed entry; it probably hands the reward over at once in that case, which is what I want, but that branch should be read to confirm it. A point in front of the camera but outside the view is different: it projects properly, only beyond the edge, so I leave it active and say so in the comment.

Timing deserves a sentence in the documentation too. The existing defaults capture the mouse when the options object is created, and the new factory likewise projects when it is called. If the camera moves between building the options and giving the reward, the particles start from the older screen point. Creating the options just before giving the reward avoids that. The property defaults still run before the initializer replaces them, which costs one unused mouse lookup for each effect and has no influence on the result.

Existing callers are unaffected. The rewarder builds its options with only Reward set, and neither property default changes, so those rewards keep following the mouse. AtPosition keeps its behaviour and gains a comment about the space it expects. The header comment does need correcting, because it calls Empty the only factory that leaves the position inactive, and that stops being true once a projection can fail.

A test should place a main camera at a known pose and check that a point in front gives active particles with z at 0 and the expected pixels, with the explosion at the unchanged world point. It should then check that a point behind the camera, and a scene without a main camera, leave the particles inactive and the explosion active. A last case should confirm that plain options still take their particle position from the mouse.

@@ -1,8 +1,8 @@
 /*
  * Describes how a reward is delivered: where its particle and explosion effects appear, plus the
  * id of its delayed-reward entry. OptionalPosition pairs an Activated flag with a Vector3, and
- * every static member builds a new instance on each access. Empty is the only factory that leaves
- * the position inactive.
+ * every static member builds a new instance on each access. Empty always leaves the position
+ * inactive, and ScreenPositionOf does so when the world point cannot be projected.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     {
         public Reward Reward { get; set; }
         /// <summary>
+        /// Particles takes a screen position in pixels, while Explosion takes a world position.
         /// Both defaults are evaluated when the options object is created, so they capture the
         /// mouse position at that moment.
         /// </summary>
@@ -19,6 +20,18 @@
         public OptionalPosition Explosion { get; set; } = OptionalPosition.MouseWorldPosition;
         
         public string DelayId { get; set; }
+
+        /// <summary>
+        /// Shows both effects at a point in the world instead of at the mouse. The point is
+        /// projected when this is called, so later camera movement does not shift the particles.
+        /// When it cannot be projected, only the explosion is active.
+        /// </summary>
+        public static RewardOptions AtWorldPosition(Reward reward, Vector3 worldPosition) => new RewardOptions
+        {
+            Reward = reward,
+            Particles = OptionalPosition.ScreenPositionOf(worldPosition),
+            Explosion = OptionalPosition.AtPosition(worldPosition)
+        };
     }
 
     public class OptionalPosition
@@ -33,6 +46,32 @@
             Activated = true,
             Position = Input.mousePosition
         };
+
+        /// <summary>
+        /// Projects a world point through the main camera into the same pixel coordinates as
+        /// MouseScreenPosition. Inactive when there is no main camera or the point is not in front
+        /// of it. A point in front but outside the view stays active, beyond the screen edge.
+        /// </summary>
+        public static OptionalPosition ScreenPositionOf(Vector3 worldPosition)
+        {
+            var camera = Camera.main;
+            if (camera == null)
+                return Empty;
+
+            var screenPoint = camera.WorldToScreenPoint(worldPosition);
+            // Behind a perspective camera the projection is mirrored, so x and y would mislead.
+            if (screenPoint.z <= 0f)
+                return Empty;
+
+            // z holds the distance from the camera here, while a mouse position has z = 0.
+            screenPoint.z = 0f;
+
+            return new OptionalPosition
+            {
+                Activated = true,
+                Position = screenPoint
+            };
+        }
 
         public static OptionalPosition MouseWorldPosition
         {
@@ -66,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses the position as given, without conversion: pass pixels for particles and a world
+        /// point for an explosion. ScreenPositionOf turns a world point into pixels.
+        /// </summary>
         public static OptionalPosition AtPosition(Vector3 position) => new OptionalPosition
         {
             Activated = true,
